The test that promises each next-step event shows the following step of the chest tutorial reads the text only at the first step and the gem step. Steps shown in the wrong order, or a tutorial that ends one event early, would still pass. The gem check there never shows that gems were granted, and the tap test tries only one of the steps that wait for a button. Make the menu tutorial tests check every chest step in order, the end on the last event only, and the ignored taps, keeping all present checks.

The replay test claims more than it checks. It reads the panel's text once at the start, sends four OnNextStep events in a loop, reads the text again and expects the gem step. Then it sends three more events and expects the tutorial to be over. The name says each next step shows the following one, yet of seven steps only the first and the fifth are ever compared. Nothing looks at the panel between those points.

Suppose the second and third steps trade places, so the panel shows "Tap Unlock to start opening it." before "Tap the chest.". Under the present lines the first comparison sees the welcome text, the loop runs past both swapped steps, and the fifth text is still the gem one, so the test passes. If every step is compared before its event is sent, the second comparison expects "Tap the chest.", gets the Unlock text and fails right there.

The end has the same hole. Suppose the tutorial finishes after six events instead of seven. The last loop simply sends the seventh into a tutorial that is already gone, and the check that nothing is running holds, presumably because a stray event does nothing. Requiring the tutorial to be running before every event turns this into a failure at the seventh step, where "Tap Open to open it with gems." should still be on screen.

All seven texts already stand in the test that walks the chest tutorial with taps and buttons, so I do not have to invent any expectation. I want them in one ordered table, ChestSteps, next to the Step property, and both tests reading from it. The alternative is a second set of literals inside the replay test, but then a reworded step has to be corrected in two places, and the two tests can drift apart about what the order is. The cost is that the walk now says ChestSteps[1] where it used to spell the sentence out. I accept that, since the button clicked right after the comparison on each step that waits for one still tells the reader which step it is.

With the table, the two counted loops become one loop over its length. It sends exactly as many events as before, four plus three being seven, and the check that the tutorial has stopped stays directly after it. The wait of 0.1 s and both gem totals stay as well. Reading the text straight after an event needs no extra wait, because the present test already reads the fifth text immediately after its fourth event.

The gem check has a different weakness. After each replay the total must be 5018, and the comment concludes that a replay grants no more. That conclusion holds, but the test would be equally content if the player began at 5018 and nothing was ever granted. One comparison before the first replay settles it: the total must not yet be 5018. I prefer that to asserting an exact starting number, because the default for a save without a gem entry is not this test's business. I expect it to be lower than 5018, and that is the one thing to confirm when it runs.

The walk through the chest tutorial has a smaller gap of the same sort. It speaks of blocked steps in the plural, but the extra tap that must be ignored is made only on "Tap the chest.". The steps for Unlock, for the chest again and for Open wait for a button too, and a regression that let a tap skip one of them goes unnoticed there. A small helper, AssertBlockedStep, compares the text, taps, and compares again. It replaces the hand-written version on the chest step and serves the other three.

A stray tap could in principle disturb the game, for example by closing a popup whose button is clicked next. I think this is unlikely: Tap goes through Touch at the world origin, while the buttons are pressed through run.Click, so the two probably travel different paths. If a popup did close, the following click would fail loudly, and that would be worth knowing. The steps that are meant to advance on a tap, the welcome, the unlocking remark and the gem step, must not go through the helper, so they keep a plain comparison followed by Tap.

The deck tutorial's test opens with a tap and then expects "Tap Deck.". If that step were already showing, a tap that did nothing would satisfy it. Checking first that the text is something else makes the tap responsible for the move, and the deck step can then use the helper like the chest steps. I leave its later steps alone: they depend on a selected card and an open hero panel, and I am less sure what a tap at the origin means there.

The first battle's test has one related blind spot. It waits for a tutorial to be running in the menu and calls it the chest tutorial, but any menu tutorial would satisfy that wait. Comparing the panel's text with the first entry of the table ties the wait to the right tutorial. The saved progress of 2 and the chest in slot 0 are still checked as before.

One more end condition belongs in the replay. After the last event and the short wait, the TutorialPanel should no longer be found, since a tutorial that reports itself finished while leaving its panel up is not finished for the player. I place this after the 0.1 s wait rather than before it, because the panel is probably destroyed at the end of a frame. It also matters for the second round: a leftover panel from the first could otherwise supply the text being compared.

What these tests should pin down is therefore the full sequence: seven texts in order, running before every event and stopped after the seventh, no panel left, a total that really changes to 5018 and then stays, and taps that do nothing where a button is wanted. No present expectation is weakened. The game code needs no change for any of it, provided it already behaves as the test names say.

@@ -51,6 +51,19 @@
         /// The text of the menu tutorial's current step, as the TutorialPanel shows it.
         /// </summary>
         static string Step { get { return GameRun.TextAt("TutorialPanel/P_Tutorial_Text/Txt_Value"); } }
+        /// <summary>
+        /// The texts of the chest tutorial's steps, in the order the player meets them.
+        /// </summary>
+        static readonly string[] ChestSteps =
+        {
+            "You won a chest! Tap to go on.",
+            "Tap the chest.",
+            "Tap Unlock to start opening it.",
+            "Chests take a while to unlock.",
+            "Here are some gems: use them to open the chest right now!",
+            "Tap the chest again.",
+            "Tap Open to open it with gems.",
+        };
 
         /// <summary>A saved session of a player at that tutorial progress (and any other saved data), started to the menu.</summary>
         void Saved(int progress, JObject data = null)
@@ -189,6 +202,8 @@
             run.WaitForScreen("01_MainMenuScene");
             run.WaitUntil(() => Locator.TutorialUIManager.IsTutorialRunning, "the chest tutorial");
             Assert.Equal("2", SavedData("PlayerTutorialProgress").ToString());
+            // The running tutorial must be the chest one, at its first step.
+            Assert.Equal(ChestSteps[0], Step);
             // The chest list is saved as a JSON string, so it is parsed again; the chest in slot 0
             // must come from DIMENSION_0.
             Assert.Equal((int)AreaId.DIMENSION_0, (int)JObject.Parse(SavedData("PlayerChestList").ToString())["allOwnedChest"].Single(c => (int)c["slotId"] == 0)["areaId"]);
@@ -325,6 +340,18 @@
             Touch(Vector2.zero);
         }
 
+        /// <summary>
+        /// The menu tutorial shows that step, and the step waits for its own button: a tap anywhere
+        /// leaves it in place.
+        /// </summary>
+        static void AssertBlockedStep(string text)
+        {
+            Assert.Equal(text, Step);
+            Tap();
+            // The same text again means the tap was ignored.
+            Assert.Equal(text, Step);
+        }
+
         static JObject ChestEntry(ChestSlotId slot, AreaId area, string stamp)
         {
             // One chest entry as the save stores it: stamp, rarity, area and slot.
@@ -349,27 +376,25 @@
         public void TheChestTutorialStepsOnTapsAndTheChestsButtonsIgnoresTapsOnBlockedStepsAndSavesItsGems()
         {
             AfterTheFirstBattle();
-            Assert.Equal("You won a chest! Tap to go on.", Step);
+            // Steps 0, 3 and 4 go on at a tap; every other step waits for the button it names.
+            Assert.Equal(ChestSteps[0], Step);
             Tap();
-            Assert.Equal("Tap the chest.", Step);
+            AssertBlockedStep(ChestSteps[1]);
+            run.Click("ChestSlot1");
+            AssertBlockedStep(ChestSteps[2]);
+            run.Click("UnlockButton");
+            Assert.Equal(ChestSteps[3], Step);
             Tap();
-            // A tap on a step that waits for the chest leaves the text unchanged.
-            Assert.Equal("Tap the chest.", Step);
-            run.Click("ChestSlot1");
-            Assert.Equal("Tap Unlock to start opening it.", Step);
-            run.Click("UnlockButton");
-            Assert.Equal("Chests take a while to unlock.", Step);
-            Tap();
-            Assert.Equal("Here are some gems: use them to open the chest right now!", Step);
+            Assert.Equal(ChestSteps[4], Step);
             run.Wait(0.1f);
             // The gem grant is checked both in the player data and in the server file once the 0.1
             // s wait is over.
             Assert.Equal(5018, Data.PlayerGems);
             Assert.Equal("5018", SavedData("PlayerGem").ToString());
             Tap();
-            Assert.Equal("Tap the chest again.", Step);
+            AssertBlockedStep(ChestSteps[5]);
             run.Click("ChestSlot1");
-            Assert.Equal("Tap Open to open it with gems.", Step);
+            AssertBlockedStep(ChestSteps[6]);
             run.Click("OpenButton");
             run.Wait(0.1f);
             Assert.False(Locator.TutorialUIManager.IsTutorialRunning);
@@ -387,20 +412,27 @@
         {
             Saved(2);
             Assert.False(Locator.TutorialUIManager.IsTutorialRunning);
+            // The total must still differ from the one checked below, or that check could not tell a
+            // grant from none.
+            Assert.NotEqual(5018, Data.PlayerGems);
             for (int replay = 0; replay < 2; replay++)
             {
                 // The tutorial is replayed twice from progress 2, where it does not start by
                 // itself.
                 GameLogic.Instance.StartMainMenuTutorial(1);
                 run.WaitUntil(() => Locator.TutorialUIManager.IsTutorialRunning, "the tutorial");
-                Assert.Equal("You won a chest! Tap to go on.", Step);
-                // Four OnNextStep events move from the first step to the fifth, the gem step.
-                for (int step = 1; step <= 4; step++) EventDispatcher.TriggerEvent(TutorialEvent.OnNextStep);
-                Assert.Equal("Here are some gems: use them to open the chest right now!", Step);
-                // Three more end the tutorial.
-                for (int step = 5; step <= 7; step++) EventDispatcher.TriggerEvent(TutorialEvent.OnNextStep);
+                // Each OnNextStep event moves on by exactly one step, and only the event sent on the
+                // last step ends the tutorial.
+                for (int step = 0; step < ChestSteps.Length; step++)
+                {
+                    Assert.True(Locator.TutorialUIManager.IsTutorialRunning);
+                    Assert.Equal(ChestSteps[step], Step);
+                    EventDispatcher.TriggerEvent(TutorialEvent.OnNextStep);
+                }
                 Assert.False(Locator.TutorialUIManager.IsTutorialRunning);
                 run.Wait(0.1f);
+                // No panel is left over whose text the next replay could read.
+                Assert.Null(GameObject.Find("TutorialPanel"));
                 // The gem total is the same after both replays, so a replay grants no more gems.
                 Assert.Equal(5018, Data.PlayerGems);
                 Assert.Equal("5018", SavedData("PlayerGem").ToString());
@@ -422,8 +454,10 @@
             run.WaitUntil(() => Locator.TutorialUIManager.IsTutorialRunning, "the deck tutorial");
             // Progress 7 is saved as soon as the deck tutorial starts.
             Assert.Equal("7", SavedData("PlayerTutorialProgress").ToString());
+            // The deck step must not show yet, so that it is the tap that brings it up.
+            Assert.NotEqual("Tap Deck.", Step);
             Tap();
-            Assert.Equal("Tap Deck.", Step);
+            AssertBlockedStep("Tap Deck.");
             run.Click("DeckButton");
             Assert.Equal("Tap Squarrel.", Step);
             var squarrel = Object.FindObjectsOfType<CurrentCardPrefab>().Single(c => c.thisSavedInfo.heroId == HeroId.SQUARREL);
